The animation and audio clip enums are grouped by activity (common, race, fly, hospital, shower) only through name prefixes and comments. Nothing in the code can tell which group a member belongs to, or list all members of one group. Code that wants, for example, every hospital animation or every shower sound has to keep its own hand-written list or compare name strings. Such lists drift as soon as a member is added. Add a small way to ask for the group of any animation or audio clip type, and to list the members of a group. It must keep the existing enums and their values unchanged.

The file defines `GameCharacterAnimType` and `GameAudioClipType` as flat enums. Both are plainly laid out in blocks. The animation enum has three `Common_` members, then `Race_`, `Fly_`, `Hospital_` and `Shower_` blocks, each introduced by a short comment. The audio enum runs through `Shower_`, then `Hospital_`, then `Race_` blocks, with blank lines between them. That grouping is real and the scenes clearly rely on it, but it exists only in the spelling of the names and in the comments. No code expresses it.

This is a problem for any caller that wants to treat a group as a unit. Examples are stopping every shower sound when leaving the spa, checking that an animation request belongs to the scene that is active, or preloading every hospital clip. Today such a caller has two choices. It can spell out a list of members, which goes stale the moment someone adds `Hospital_Something` to the enum. Or it can call `ToString()` and test the prefix, which allocates a string on every call and quietly breaks if a name is ever spelled differently. `Race_GetFlyPropAudio` is a fair warning about guessing from names: it contains "Fly" but sits in the race block.

What I want is one place that knows the groups. It should answer two questions. What group is this animation or audio type in? Which types make up a given group? I am introducing a small enum for the groups with the members `None`, `Common`, `Race`, `Fly`, `Hospital` and `Shower`, plus a static helper class that answers both questions for both enums. `None` is the answer for any value that falls outside every known range, for example a value cast from an int beyond the last member. A caller can then branch on it instead of getting a wrong group.

For how the helper knows the groups, the code offers a few routes. A per-member switch is explicit, but it runs to some seventy-six cases and is exactly the kind of list that gets forgotten when a member is added. Parsing the name prefix brings back the string allocation and the spelling fragility I want to avoid. Attributes on each member would need reflection at run time and touch every line of both enums. The enums already keep each group contiguous, and none of their members has an explicit value, so each group is a range from its first to its last member. I describe each group by those two boundary members in one private switch per enum. Both lookup and listing are built on that switch, so the boundaries are written exactly once.

Concretely, `TryGetAnimRange` maps `Common` to `Common_Idle` through `Common_Run`. It maps `Race` to `Race_Idle` through `Race_Collide`, `Fly` to `Fly_Idle` through `Fly_SlowNormal`, `Hospital` to `Hospital_CureIdle` through `Hospital_Medicine`, and `Shower` to `Shower_ShakeWater` through `Shower_SingleComplete`. `Shower_SingleComplete` is the last member and carries a comment saying it is played only at start-up. It is still a shower animation by name and position, so it belongs inside the shower range. `TryGetAudioRange` has only three ranges. `Shower` runs from `Shower_ToolFinishedAudio` to `Shower_TapBubbleAudio`, `Hospital` from `Hospital_CureListShowAudio` to `Hospital_RecoveryPersonAudio`, and `Race` from `Race_TimeCutAudio` to `Race_ShowSysUIAudio`. `Common`, `Fly` and `None` fall to the default branch and report no range.

The lookup walks a fixed array of the five real groups and returns the first whose range contains the value. The listing takes a group's range and fills a `List` by stepping an int from the first member to the last and casting back. A group without a range, such as `Fly` for audio, gives an empty list rather than null, so callers can iterate it without a check. `List` needs `System.Collections.Generic`. The file imports only `TallenorCommon.GlobalCommon` today, so I add that using.

Some examples under the new lines. `GetAnimGroup(GameCharacterAnimType.Race_Lose)` falls inside `Race_Idle`..`Race_Collide` and returns `Race`. `GetAnimGroup(GameCharacterAnimType.Fly_TakeOff)` returns `Fly`. `GetAudioGroup(GameAudioClipType.Race_GetFlyPropAudio)` returns `Race`, not `Fly`, because it sits in the race range. `GetAnimTypes(GameActivityGroup.Hospital)` returns the eight members from `Hospital_CureIdle` to `Hospital_Medicine`, in enum order. `GetAudioTypes(GameActivityGroup.Shower)` returns eleven members, `Shower_ToolFinishedAudio` through `Shower_TapBubbleAudio`. `GetAudioTypes(GameActivityGroup.Common)` returns an empty list. Under the present code none of these questions can be asked at all. The only path is matching on `ToString()`, which for `Race_GetFlyPropAudio` would match a naive "Fly" check as well as "Race_".

The range approach has one real cost: member order now carries meaning. Someone might append a new hospital animation at the very end of `GameCharacterAnimType`, after `Shower_SingleComplete`. It would then fall outside every range and be reported as `None`. Someone might instead slip a member between two blocks without moving a boundary. I do not want that to be a silent trap, so I add doc comments on both enums. They say that members must stay contiguous per group and that a new group member goes inside its block, or the boundary in the helper moves with it. I also extend the header comment, which already warns that renaming members moves saved keys, so it says that order in these two enums defines grouping too.

Nothing here touches stored data. The header says which enum names end up in saved keys: `GameFeedCategory` names, `GameSceneId` and gesture names. The animation and audio enums are not among them, and I do not rename, reorder or renumber any existing member. `GameData` keeps filling its dictionaries keyed by `GameCharacterAnimType` exactly as it does. It adds entries such as `Shower_EndFirst` with a `GameSceneSimpleAnimData`, and the animation player keeps reading `animName` and `audioName` from those entries unchanged.

The new enum and class are new public names. A clash with a type elsewhere in the program would be a compile error, so that still has to be checked when building. The names are specific enough that I expect no collision. I keep the helper as plain static methods rather than extension methods. That fits the file's style, which has no extension methods, and it keeps call sites obvious.

One edge case is worth pinning down. `None` is the first member of the new enum and so its default value. A field of that type left uninitialised therefore reads as "no group" rather than as `Common`. That is the safer default. Passing `None` to either listing method gives an empty list, and neither lookup ever returns `Common` for audio, because no audio range is defined for it.

A test should do several things. It should check that every member of `GameCharacterAnimType`, taken from `System.Enum.GetValues`, maps to a group other than `None`, and that its name starts with the prefix for that group. This catches a member added outside its block. It should do the same for `GameAudioClipType`. It should check that concatenating the listings of all groups, for each enum, gives back every member exactly once. It should cover the few explicit cases above, such as `Race_GetFlyPropAudio` mapping to `Race` and the hospital animation listing having eight entries. Finally it should confirm that a cast out-of-range value returns `None`.

The change stays inside this file. Besides the new using, it adds the group enum just ahead of `GameAudioClipType`, the helper class after the last data class, and doc comments on the two enums plus the header sentence. No existing member, constructor or field changes. Every current caller compiles and behaves as it does today.

@@ -3,8 +3,11 @@
  * dictionary keys there, and some names also become saved keys. GameFeedCategory names are hashed
  * for saved feed counts, and GameSceneId and gesture names form scene unlock and gesture keys.
  * Renaming a member therefore moves its saved value to a key nothing has written. The data classes
- * only copy their constructor arguments into fields.
+ * only copy their constructor arguments into fields. In GameCharacterAnimType and GameAudioClipType
+ * the member order also defines the activity groups that GameActivityGroupHelper reports, so members
+ * of one group must stay next to each other.
  */
+using System.Collections.Generic;
 using TallenorCommon.GlobalCommon;
 
 public enum GameEyeTwinkState
@@ -117,6 +120,11 @@
 	public float musicVolume;
 }
 
+/// <summary>
+/// Members are kept in contiguous blocks per activity (Common, Race, Fly, Hospital, Shower).
+/// GameActivityGroupHelper groups them by the first and last member of each block, so a new
+/// member goes inside its block, or the block boundary in the helper moves with it.
+/// </summary>
 public enum GameCharacterAnimType//一对一的对应关系
 {                                   
 	Common_Idle,
@@ -161,6 +169,25 @@
 	Shower_SingleComplete,//不合播放中的结构，唯独启动时播放
 }
 
+/// <summary>
+/// Activity group of a GameCharacterAnimType or GameAudioClipType member, matching its name prefix.
+/// None stands for a value that lies outside every known group.
+/// </summary>
+public enum GameActivityGroup
+{
+	None,
+	Common,
+	Race,
+	Fly,
+	Hospital,
+	Shower,
+}
+
+/// <summary>
+/// Members are kept in contiguous blocks per activity (Shower, Hospital, Race). GameActivityGroupHelper
+/// groups them by the first and last member of each block, so a new member goes inside its block, or
+/// the block boundary in the helper moves with it.
+/// </summary>
 public enum GameAudioClipType
 {
 	Shower_ToolFinishedAudio,
@@ -349,3 +376,127 @@
 	public string audioName;
 	public int delayFrames;
 }
+
+/// <summary>
+/// Tells which activity group an animation or audio clip type belongs to, and lists the members of a
+/// group in enum order. Each group is the range between its first and last member.
+/// </summary>
+public static class GameActivityGroupHelper
+{
+	private static readonly GameActivityGroup[] sAllGroups = new GameActivityGroup[]
+	{
+		GameActivityGroup.Common,
+		GameActivityGroup.Race,
+		GameActivityGroup.Fly,
+		GameActivityGroup.Hospital,
+		GameActivityGroup.Shower,
+	};
+	
+	public static GameActivityGroup GetAnimGroup(GameCharacterAnimType pType)
+	{
+		GameCharacterAnimType tFirst;
+		GameCharacterAnimType tLast;
+		foreach(GameActivityGroup tGroup in sAllGroups)
+		{
+			if(TryGetAnimRange(tGroup, out tFirst, out tLast) && pType >= tFirst && pType <= tLast)
+				return tGroup;
+		}
+		return GameActivityGroup.None;
+	}
+	
+	public static GameActivityGroup GetAudioGroup(GameAudioClipType pType)
+	{
+		GameAudioClipType tFirst;
+		GameAudioClipType tLast;
+		foreach(GameActivityGroup tGroup in sAllGroups)
+		{
+			if(TryGetAudioRange(tGroup, out tFirst, out tLast) && pType >= tFirst && pType <= tLast)
+				return tGroup;
+		}
+		return GameActivityGroup.None;
+	}
+	
+	/// <summary>
+	/// Returns an empty list for a group without animations.
+	/// </summary>
+	public static List<GameCharacterAnimType> GetAnimTypes(GameActivityGroup pGroup)
+	{
+		List<GameCharacterAnimType> tResult = new List<GameCharacterAnimType>();
+		GameCharacterAnimType tFirst;
+		GameCharacterAnimType tLast;
+		if(!TryGetAnimRange(pGroup, out tFirst, out tLast))
+			return tResult;
+		for(int i = (int)tFirst; i <= (int)tLast; i++)
+			tResult.Add((GameCharacterAnimType)i);
+		return tResult;
+	}
+	
+	/// <summary>
+	/// Returns an empty list for a group without audio clips, such as Common or Fly.
+	/// </summary>
+	public static List<GameAudioClipType> GetAudioTypes(GameActivityGroup pGroup)
+	{
+		List<GameAudioClipType> tResult = new List<GameAudioClipType>();
+		GameAudioClipType tFirst;
+		GameAudioClipType tLast;
+		if(!TryGetAudioRange(pGroup, out tFirst, out tLast))
+			return tResult;
+		for(int i = (int)tFirst; i <= (int)tLast; i++)
+			tResult.Add((GameAudioClipType)i);
+		return tResult;
+	}
+	
+	private static bool TryGetAnimRange(GameActivityGroup pGroup, out GameCharacterAnimType pFirst, out GameCharacterAnimType pLast)
+	{
+		switch(pGroup)
+		{
+		case GameActivityGroup.Common:
+			pFirst = GameCharacterAnimType.Common_Idle;
+			pLast = GameCharacterAnimType.Common_Run;
+			return true;
+		case GameActivityGroup.Race:
+			pFirst = GameCharacterAnimType.Race_Idle;
+			pLast = GameCharacterAnimType.Race_Collide;
+			return true;
+		case GameActivityGroup.Fly:
+			pFirst = GameCharacterAnimType.Fly_Idle;
+			pLast = GameCharacterAnimType.Fly_SlowNormal;
+			return true;
+		case GameActivityGroup.Hospital:
+			pFirst = GameCharacterAnimType.Hospital_CureIdle;
+			pLast = GameCharacterAnimType.Hospital_Medicine;
+			return true;
+		case GameActivityGroup.Shower:
+			pFirst = GameCharacterAnimType.Shower_ShakeWater;
+			pLast = GameCharacterAnimType.Shower_SingleComplete;
+			return true;
+		default:
+			pFirst = GameCharacterAnimType.Common_Idle;
+			pLast = GameCharacterAnimType.Common_Idle;
+			return false;
+		}
+	}
+	
+	private static bool TryGetAudioRange(GameActivityGroup pGroup, out GameAudioClipType pFirst, out GameAudioClipType pLast)
+	{
+		switch(pGroup)
+		{
+		case GameActivityGroup.Shower:
+			pFirst = GameAudioClipType.Shower_ToolFinishedAudio;
+			pLast = GameAudioClipType.Shower_TapBubbleAudio;
+			return true;
+		case GameActivityGroup.Hospital:
+			pFirst = GameAudioClipType.Hospital_CureListShowAudio;
+			pLast = GameAudioClipType.Hospital_RecoveryPersonAudio;
+			return true;
+		case GameActivityGroup.Race:
+			pFirst = GameAudioClipType.Race_TimeCutAudio;
+			pLast = GameAudioClipType.Race_ShowSysUIAudio;
+			return true;
+		default:
+			pFirst = GameAudioClipType.Shower_ToolFinishedAudio;
+			pLast = GameAudioClipType.Shower_ToolFinishedAudio;
+			return false;
+		}
+	}
+}
